Alerts and their reply buttons carry a numeric icon id that the cell draws as one glyph from the icon font, and the cell trusts that number too much. A negative id, an id in the surrogate range or one above the Unicode limit throws while the cell binds. An id above U+FFFF draws half a surrogate pair on older Android versions and a different, truncated glyph on newer ones. A chosen reply for a button without an icon shows a stray character and a space before its text. Every id the font cannot draw should fall back cleanly and look the same on all Android versions.

Icon ids reach the alert cell as plain integers from the alert records, and three places turn them into characters. The alert icon in SetAlert calls char.ConvertFromUtf32(alert.IconId)[0] whenever IconId is not 0. On the live-button path, pre-O devices (useIconCompatRender) do the same for button.IconId before handing the char to FontIconDrawable. Newer devices instead build the label with $"{(char)button.IconId} {button.Text}". CreateReply always builds its bubble with (char)button.IconId, whatever the id is.

These paths fail in different ways. char.ConvertFromUtf32 throws ArgumentOutOfRangeException for a negative value, for anything in 0xD800–0xDFFF and for anything above 0x10FFFF. That happens inside PrepareCellAt, on the UI thread, while the RecyclerView binds a row, so one bad record in the alert list is enough to take the screen down. For a valid supplementary code point it returns a surrogate pair, and taking [0] keeps only the high surrogate. A single high surrogate is not a glyph the font can draw. The (char) cast never throws, but it silently drops the upper bits.

Take an alert with IconId 0x1F600. The alert icon becomes '\uD83D', which draws nothing useful. The same id on a button gives '\uD83D' on a pre-O device through ConvertFromUtf32. On an O-or-later device it gives '\uF600' through the cast, which is a private-use code point and may well be some unrelated icon in the font. The same record therefore renders differently depending on the Android version, and neither result is right. An IconId of 0xDC00 on the alert itself throws during binding.

CreateReply has its own hole. In SetAlert a button with IconId 0 skips the icon and gets plain text, but once that button is chosen the reply bubble is built as $"{(char)0} {text}". That is a NUL character styled with the icon typeface, then a space, then the text. For a button labelled "Yes" with no icon, the live button reads "Yes" but the reply reads "\0 Yes", which shows as a blank or tofu glyph with a leading gap. OnButtonClicked also goes through CreateReply, so this shows up the moment a user taps such a button, not only after a reload.

The icon font's glyphs are all single UTF-16 units. Both IconDrawable and FontIconDrawable take a char, and the span path styles exactly index 0. An id can therefore only be drawn if it fits in one non-surrogate char. That gives a simple rule for the whole cell: an id is drawable when it is greater than 0, at most char.MaxValue, and not a surrogate. Everything else counts as "no icon".

I want that rule in one place. The obvious alternative would be to wrap each ConvertFromUtf32 call in a try/catch, but that only addresses the throw. It leaves the half-surrogate and truncation cases alone, and the rule would be spread across three call sites with three slightly different behaviours. Instead I add a small static helper on AlertTableCell, GetIconGlyph, which returns a nullable char: null for 0, negatives, surrogates and anything above U+FFFF, otherwise the char itself. It is pure and does not depend on the context, so it sits next to the useIconCompatRender flag at the end of the cell class.

The alert icon already has a fallback, WarningIconId, used when IconId is 0. I extend that fallback to every id the helper rejects, written as GetIconGlyph(alert.IconId) ?? (char)WarningIconId. A malformed alert then still shows the generic warning glyph in its usual colour rather than crashing or showing nothing. The comment above that line describes the old "first UTF-16 unit" behaviour, so I replace it, and I widen the summary on WarningIconId, which otherwise still says it is only for IconId 0.

For live buttons, the existing check if (button.IconId != 0) becomes a check on whether the helper returned a glyph. Both render branches then use that same glyph value: FontIconDrawable gets buttonGlyph.Value, and the span label is built from buttonGlyph.Value rather than the cast. A button with an undrawable id falls into the existing else branch and gets its plain text, which already matches what an id of 0 does. With 0x1F600, both pre-O and newer devices now show only the button text. With 0xF0F3 nothing changes: the helper returns '\uF0F3', which equals both ConvertFromUtf32(0xF0F3)[0] and (char)0xF0F3.

In CreateReply the bubble now starts with the glyph and a space only when the helper returns a glyph, and the two SetSpan calls over index 0 are applied only in that case. Without a glyph the builder holds the button text alone, with no spans. The builder is still assigned through replyView.TextFormatted further down, so the padding, background tint and colorOnSecondary text colour are unaffected. I use button.Text ?? string.Empty for the plain case. The old interpolation turned a null Text into an empty string, and I do not want to start passing null into the SpannableStringBuilder constructor. I also update the summary of CreateReply, which promises "the glyph plus its text" unconditionally.

Valid data keeps its current rendering. Any positive id in the BMP outside the surrogate block produces the same char as before on both paths. IconId 0 on an alert still draws WarningIconId, and on a button it still gives plain text. The only visible differences are for ids that were broken before: they no longer throw, no longer draw surrogate halves or truncated glyphs, and a reply for an icon-less button loses its stray leading character.

There are a few boundaries I am leaving alone. 0xFFFF is accepted, because it is a valid char and not a surrogate; the font simply will not have a glyph there, which is the same outcome as any other unknown BMP id. Ids 1 to 31 are control characters. I let them through, since they were drawn as-is before and the font decides what appears. Rejecting them would be a separate policy choice, not a crash fix. The alert's colour parsing through RGBColor is also outside this change.

Nothing outside the cell needs to change. GetIconGlyph is private to AlertTableCell, SetAlert and CreateReply keep their signatures, and the fragment's public surface, including Title, which MainActivity reads, stays exactly as it is. No stored data or sync payload is touched. The alert and button icon ids are only read for drawing, and the ids passed to OnAlertButtonClicked are still the button's Id, not its IconId.

A test should pin down the helper on its own: 0, -1, 0xD800, 0xDFFF and 0x10000 give null; 0xF0F3 gives '\uF0F3'; and 0xFFFF gives '\uFFFF'. On a device test, binding an alert whose IconId is 0xDC00 should not throw and should show the warning glyph. A button with IconId 0x1F600 should show only its text on both API levels. Choosing a button with IconId 0 should produce a reply whose text equals the button text exactly, with no leading character.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Glyph code used for the alert icon when an alert has IconId 0.
+        /// Glyph code used for the alert icon when an alert has IconId 0 or an icon id that the
+        /// icon font cannot draw as a single glyph.
         /// </summary>
         const int WarningIconId = 0xF0F3;
         private string title;
@@ -424,10 +425,12 @@
                 // FormattedString was set by the renderer during ReloadDataAsync.
                 textView.TextFormatted = (SpannedString)alert.FormattedString;
                 timeView.Text = Utilities.FormatUtcDate(alert.Created, false);
-                // Only the first UTF-16 unit of the icon's code point is used. The colour is
-                // parsed from the alert's colour string when one is present and is black
-                // otherwise; with IconId 0 the WarningIconId glyph is drawn.
-                iconView.SetImageDrawable(new IconDrawable(iconView.Context, alert.IconId != 0 ? char.ConvertFromUtf32(alert.IconId)[0] : (char)WarningIconId).SizeDp(36).Color(!string.IsNullOrEmpty(alert.Color) ? OSUtilities.ToUIColor(new RGBColor(alert.Color)) : Color.Black));
+                // An icon id that GetIconGlyph rejects (0, negative, a surrogate or above U+FFFF)
+                // falls back to the WarningIconId glyph, so a bad id can neither throw here nor
+                // draw half of a surrogate pair. The colour is parsed from the alert's colour
+                // string when one is present and is black otherwise.
+                var alertGlyph = GetIconGlyph(alert.IconId) ?? (char)WarningIconId;
+                iconView.SetImageDrawable(new IconDrawable(iconView.Context, alertGlyph).SizeDp(36).Color(!string.IsNullOrEmpty(alert.Color) ? OSUtilities.ToUIColor(new RGBColor(alert.Color)) : Color.Black));
 
                 if (!string.IsNullOrEmpty(alert.Error))
                 {
@@ -480,14 +483,18 @@
                             // There are two icon paths: a tinted compound drawable placed next to
                             // the text, or the glyph written into the text itself with the icon
                             // typeface.
-                            if (button.IconId != 0)
+                            // Both paths use the same glyph; an id that GetIconGlyph rejects is
+                            // treated like a button without an icon, so every Android version
+                            // shows the same label for it.
+                            var buttonGlyph = GetIconGlyph(button.IconId);
+                            if (buttonGlyph.HasValue)
                                 if (useIconCompatRender)
                                 {
                                     // Mutate gives the wrapped drawable its own state, so the tint
                                     // set below affects only this button. The glyph is sized to
                                     // the button's text size.
                                     var iconDrawable =
-                                        DrawableCompat.Wrap(new FontIconDrawable(buttonView.Context, char.ConvertFromUtf32(button.IconId)[0]).SizePx((int)buttonView.TextSize)).Mutate();
+                                        DrawableCompat.Wrap(new FontIconDrawable(buttonView.Context, buttonGlyph.Value).SizePx((int)buttonView.TextSize)).Mutate();
 
                                     // SrcIn keeps the glyph's shape and takes its colour from the
                                     // same state list as the text, so the icon dims with the text
@@ -504,7 +511,7 @@
                                     // The glyph is the first character, followed by a space; both
                                     // spans cover only index 0, so the label keeps the button's
                                     // font.
-                                    var spanText = new SpannableStringBuilder($"{(char)button.IconId} {button.Text}");
+                                    var spanText = new SpannableStringBuilder($"{buttonGlyph.Value} {button.Text}");
                                     spanText.SetSpan(new StyleSpan(TypefaceStyle.Normal), 0, 1, SpanTypes.ExclusiveExclusive);
                                     spanText.SetSpan(new CustomTypefaceSpan(iconTypeFace), 0, 1, SpanTypes.ExclusiveExclusive);
                                     buttonView.TextFormatted = spanText;
@@ -523,14 +530,21 @@
             }
 
             /// <summary>
-            /// Builds the read-only bubble that stands for a chosen button: the glyph plus its text
-            /// on a rounded background tinted with colorSecondary.
+            /// Builds the read-only bubble that stands for a chosen button: the glyph, when the
+            /// button has one that the icon font can draw, plus its text on a rounded background
+            /// tinted with colorSecondary.
             /// </summary>
             private AppCompatTextView CreateReply(AlertButton button)
             {
-                var spanText = new SpannableStringBuilder($"{(char)button.IconId} {button.Text}");
-                spanText.SetSpan(new StyleSpan(TypefaceStyle.Normal), 0, 1, SpanTypes.ExclusiveExclusive);
-                spanText.SetSpan(new CustomTypefaceSpan(iconTypeFace), 0, 1, SpanTypes.ExclusiveExclusive);
+                // Without a drawable glyph the reply is the button text alone, so no stray
+                // character and space stand in front of it.
+                var replyGlyph = GetIconGlyph(button.IconId);
+                var spanText = new SpannableStringBuilder(replyGlyph.HasValue ? $"{replyGlyph.Value} {button.Text}" : button.Text ?? string.Empty);
+                if (replyGlyph.HasValue)
+                {
+                    spanText.SetSpan(new StyleSpan(TypefaceStyle.Normal), 0, 1, SpanTypes.ExclusiveExclusive);
+                    spanText.SetSpan(new CustomTypefaceSpan(iconTypeFace), 0, 1, SpanTypes.ExclusiveExclusive);
+                }
 
                 // 16dp converted to pixels; the top margin and the vertical padding use half of
                 // it.
@@ -604,6 +618,21 @@
                                         });
             }
 
+            /// <summary>
+            /// Turns an icon id into the single glyph the icon font can draw, or returns null when
+            /// the id is 0 or cannot be one UTF-16 unit: negative values, the surrogate range and
+            /// anything above U+FFFF all count as no icon.
+            /// </summary>
+            private static char? GetIconGlyph(int iconId)
+            {
+                if (iconId <= 0 || iconId > char.MaxValue)
+                    return null;
+                var glyph = (char)iconId;
+                if (char.IsSurrogate(glyph))
+                    return null;
+                return glyph;
+            }
+
             // Have to use a custom FontIconDrawable for Android <= 7 which does not handle compound (start/end/top/bottom) icon fonts correctly
             private static readonly bool useIconCompatRender = Build.VERSION.SdkInt < BuildVersionCodes.O;
         }
